Every interactive drop mini-game keeps input locked for the same fixed half second after the camera arrives, and an individual game cannot change that. Let each game choose its own wait, including none at all, so pacing can suit the game. Games that choose nothing must behave as today.

When the camera stops, `EnableDelayedMiniGameInput` starts a coroutine with `MINIGAME_INPUT_LOCK_DELAY`, which its own comment gives as 0.5 seconds. The value is passed straight from the constant, so a derived mediator has no say in it. `MiniGameDestroyMediator` and the two occupy mediators all derive from this base and all get the same pause, whether their opening needs a longer beat or none.

The class already asks its subclasses for game-specific things through a protected member: `MediatedMiniGameView` is an abstract property. A second property beside it, `InputUnlockDelay`, fits that pattern. I make it virtual, not abstract, because an abstract one would force every existing subclass to declare a value just to keep compiling. Its default returns the existing constant, so the half second stays defined in one place. Putting the number on the view is the other candidate, but that means changing another class for something only the mediator uses.

Zero needs its own treatment. Unity resumes a coroutine that yields `WaitForSeconds(0)` on a later frame, so passing zero through would still leave a short lock. A game that asks for no wait should get input in the same call that reports the camera's arrival, so a value of zero or less calls `EnabledMiniGameInput` directly and returns before any coroutine starts. I read the property once into a local, so the comparison and the wait use the same number even if an override computes it.

With no override, the delay is 0.5, the check is false and the coroutine gets 0.5, exactly as now. An override returning 1.2 gives a 1.2 second wait where the present code gives 0.5, and an override returning 0 unlocks immediately. A test should pin down the default and the zero case, checking that `IsInputDisabled` is already false on the view when the call returns. The header comment states the half second as a fixed rule, so it has to mention that a game may set its own delay.

@@ -3,7 +3,8 @@
  * OnRegister subscribes to the view's signals and sets the view's mediator flag, which the view
  * waits on before it starts. When the view reports it is initialized, input is locked and the
  * view's UI moves into the main canvas. An interactive game also moves the camera to the view's
- * look line and hides the engage button. Input unlocks half a second after the camera move ends,
+ * look line and hides the engage button. Input unlocks half a second after the camera move ends
+ * unless the game sets its own delay,
  * the event signal shakes the camera, and pre-finish undoes the camera and button changes. Pooling
  * reuses OnRegister and OnRemove.
  */
@@ -45,6 +46,15 @@
 		
 		
 		protected abstract BaseDropMiniGameView MediatedMiniGameView { get; }
+		
+		/// <summary>
+		/// Seconds input stays locked after the camera arrives. Override it to suit a game's own
+		/// pacing; zero or less unlocks input as soon as the camera stops.
+		/// </summary>
+		protected virtual float InputUnlockDelay
+		{
+			get { return MINIGAME_INPUT_LOCK_DELAY; }
+		}
 		
 		
 		public override void OnRegister()
@@ -108,9 +118,15 @@
 
 		private void EnableDelayedMiniGameInput()
 		{
-			// Input unlocks MINIGAME_INPUT_LOCK_DELAY (0.5) seconds after the camera stops, not at
-			// the moment it stops.
-			StartCoroutine(EnableDelayedMiniGameInputCoro(MINIGAME_INPUT_LOCK_DELAY));
+			// Input unlocks InputUnlockDelay seconds after the camera stops. Without a delay it
+			// unlocks right here, as even a zero-second wait would hold it until a later frame.
+			float delay = InputUnlockDelay;
+			if (delay <= 0f)
+			{
+				EnabledMiniGameInput();
+				return;
+			}
+			StartCoroutine(EnableDelayedMiniGameInputCoro(delay));
 		}
 		
 		private void DisableMiniGameInput()
